UDFFieldValues: FieldValue accepts text that its column cannot hold. The column is declared as a VarChar of length 4000, yet assigning a longer string succeeds without complaint, and any trouble can only show up later, when the row is saved, far from the code that supplied the text. An over-long value should be refused at the moment it is assigned, with an ArgumentException that names the column, the limit and the actual length, and the row should keep its previous value. Callers should also be able to read the limit. Null, empty and fitting text must behave as today.

The FieldValue setter is a single call: whatever string arrives goes straight to Setstring under the FieldValue column name. The only place that knows how much text the column takes is the parameter definition, which builds an FbParameter of type VarChar with the literal size 4000. Those two facts never meet. The property promises to hold any string, while the parameter describes a column that holds a limited one, and nothing tells the caller about the difference.

What happens to an over-long value afterwards depends on the provider and the server. Probably either the parameter is cut to its declared size or the statement fails when the row is saved. Both are poor outcomes here. This table stores user-defined values as free text, so a long one is quite plausible, and a cut value looks like a valid one when it is read back. A failure at save time is more honest, but by then several rows may be pending and it is hard to tell which one carried the text. The assignment is the last point where the offending value and the code that supplied it are still together.

I therefore want the check in the setter, ahead of Setstring. If it throws first, Setstring is never reached and the row keeps what it had. The alternative of trimming the text to 4000 characters is tempting because it never interrupts anyone, but it would make the silent loss official. Raising the declared size of the parameter is no answer either, since that number describes the stored column and does not widen it.

The limit must not be written twice. If the setter had its own 4000 next to the one in the parameter, a later change to the column could update one and leave the other behind. The class already keeps column names as public constants in ColumnNames, so a sibling class, ColumnLengths, with a FieldValue constant of 4000 fits the existing shape. The parameter and the setter both read it. Parameters is a protected class, so callers outside the hierarchy cannot consult the size today; a public constant lets an input form cap its text box before the exception ever comes into play.

Two inputs show the boundary. A string of 4000 characters goes to Setstring now and still does afterwards, because the comparison is strictly greater than the limit. A string of 4001 characters also goes to Setstring now; afterwards it raises an ArgumentException reading "FieldValue holds at most 4000 characters, but the text has 4001." If the row held "blue" before that second assignment, it still holds "blue" after it.

Null needs care, because reading its length would throw a different exception from inside the new check. Today null reaches Setstring like any other value, so the check lets it pass and leaves its meaning to that method. Empty text has length zero and passes as well. The getter keeps its single Getstring call, so reading a row is not subject to the limit, whatever the row contains.

The length I compare is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. Depending on its character set, the server may count such a character once, which makes the check slightly strict for text full of them. I accept that: the size given to the parameter is a .NET-side number too, and the provider probably measures it the same way. The comment on the constant states how the length is counted, so the choice is not hidden.

FieldValue is virtual, so a derived class that overrides it gets the check only if it goes through the base setter; that is worth checking for any override that exists. Tests should pin 4000 characters accepted, 4001 refused with the column name and both numbers in the message, the earlier value surviving a refusal, and null and empty text still going through. The comments that describe the column should mention the limit by its constant, so that they do not become a second copy of the number.

@@ -1,7 +1,8 @@
 /*
  * Maps the UDFFieldValues table onto typed properties; each row ties a Field_ID and a Record_ID to
- * a text FieldValue. It provides a primary-key loader and a lazily built Where clause that
- * FlushData clears.
+ * a text FieldValue of at most ColumnLengths.FieldValue characters; longer text is refused when it
+ * is assigned. It provides a primary-key loader and a lazily built Where clause that FlushData
+ * clears.
  */
 using System;
 using System.Data;
@@ -26,10 +27,11 @@
             public static FbParameter Field_ID => new FbParameter("@Field_ID", FbDbType.Integer, 0);
             public static FbParameter Record_ID => new FbParameter("@Record_ID", FbDbType.Integer, 0);
             /// <summary>
-            /// Every value sits in one VarChar column of length 4000, so FieldValue is always read
-            /// and written as a string.
+            /// Every value sits in one VarChar column of length ColumnLengths.FieldValue, so
+            /// FieldValue is always read and written as a string. The FieldValue setter holds text
+            /// to the same length.
             /// </summary>
-            public static FbParameter FieldValue => new FbParameter("@FieldValue", FbDbType.VarChar, 4000);
+            public static FbParameter FieldValue => new FbParameter("@FieldValue", FbDbType.VarChar, ColumnLengths.FieldValue);
         }
         public class ColumnNames
         {
@@ -38,10 +40,38 @@
             public const string Record_ID = "Record_ID";
             public const string FieldValue = "FieldValue";
         }
+        /// <summary>
+        /// Declared lengths of the text columns, counted the way string.Length counts.
+        /// </summary>
+        public class ColumnLengths
+        {
+            public const int FieldValue = 4000;
+        }
         public virtual int UDFFieldValueID { get => Getint(ColumnNames.UDFFieldValueID); set => Setint(ColumnNames.UDFFieldValueID, value); }
         public virtual int Field_ID { get => Getint(ColumnNames.Field_ID); set => Setint(ColumnNames.Field_ID, value); }
         public virtual int Record_ID { get => Getint(ColumnNames.Record_ID); set => Setint(ColumnNames.Record_ID, value); }
-        public virtual string FieldValue { get => Getstring(ColumnNames.FieldValue); set => Setstring(ColumnNames.FieldValue, value); }
+        /// <summary>
+        /// Text longer than ColumnLengths.FieldValue raises an ArgumentException and leaves the row
+        /// as it was; null and text that fits are passed on unchanged.
+        /// </summary>
+        public virtual string FieldValue
+        {
+            get => Getstring(ColumnNames.FieldValue);
+            set
+            {
+                CheckFieldValueLength(value);
+                Setstring(ColumnNames.FieldValue, value);
+            }
+        }
+        private static void CheckFieldValueLength(string value)
+        {
+            if (value != null && value.Length > ColumnLengths.FieldValue)
+            {
+                throw new ArgumentException(
+                    ColumnNames.FieldValue + " holds at most " + ColumnLengths.FieldValue + " characters, but the text has " + value.Length + ".",
+                    nameof(value));
+            }
+        }
         /// <summary>
         /// Empty text nulls Record_ID; other text is parsed by SetintAsString and set through
         /// Record_ID.
